Road samples built with right or up axes that are not unit length, as blended samples can be, put their edges and heights at the wrong distance from the centre. Distances should depend only on road width; stored right and up should be unit length, while zero axes and direction stay as given.

A sample's half-width is meant to be 60 × m_road_width / 2 along m_right, and the header comment admits that this holds only when m_right has unit length. Nothing enforces it: the full constructor stores a_right and an_up exactly as they arrive. EvTrackLine blends the m_right of four neighbouring samples with Vector3.CatmullRom, and such a blend is generally not a unit vector even when all four inputs are. Whether every such result is normalised before it reaches this constructor still has to be checked, but the class should not depend on it.

Take a width of 1 and a blend halfway between a right axis of (1, 0, 0) and one of (0, 1, 0), with each end sample doubled as its own neighbour. Catmull-Rom gives (0.5, 0.5, 0), whose length is about 0.707. Stored as it is, the edge lands about 21.2 units from the centre instead of 30, so the road pinches in the middle of a banked transition. With the axis scaled on the way in, m_right becomes about (0.707, 0.707, 0) and the edge sits at 30. An axis of (2, 0, 0) gives 60 today and 30 afterwards.

I want to do this in the constructor rather than in each property that offsets from the centre. One place then serves every derived vertex, and it also serves callers that read the axes directly: the track code multiplies m_right by a collision radius and the up vector by a fixed height, and both products are only true distances for unit axes. Up therefore gets the same treatment as right. I leave m_direction as passed, because the half-width does not depend on it and its length may carry meaning for the code that interpolates it.

The edge case is a zero axis. Vector3.Normalize would turn it into NaN components, whereas today it simply yields no offset, so a vector whose squared length is not positive is returned untouched. Axes that are already unit length keep their value apart from float rounding. Since the fields are assignable inside the assembly, a later direct write to m_right still bypasses this. A test should pin the 30-unit edge for (0.5, 0.5, 0), a unit up from a scaled one, an unchanged direction, and a zero right axis that stays zero.

@@ -2,7 +2,8 @@
  * Holds one cross-section sample of a road: a centre point, its right, up and direction axes, a
  * texture coordinate and a width. Its properties build edge, quarter, middle and underside
  * vertices from that sample. The half-width along m_right is 60 × m_road_width / 2, so a width of
- * 1 puts the edges 30 units from the centre; the distances hold only when m_right has unit length.
+ * 1 puts the edges 30 units from the centre. The full constructor scales the right and up axes to
+ * unit length, so these distances also hold for samples whose axes were interpolated.
  * Across the top surface the second texture coordinate runs from 0 at the left edge to
  * m_road_width at the right.
  */
@@ -183,12 +184,23 @@
                                Vector3 a_dir, Vector2 an_UVs, float a_road_width) 
         {
             m_position = a_position;
-            m_right = a_right;
-            m_up = an_up;
+            // Interpolated axes are rarely unit vectors, and every offset is measured along them.
+            m_right = ToUnitLength(a_right);
+            m_up = ToUnitLength(an_up);
+            // No offset depends on the direction, so its length is kept as given.
             m_direction = a_dir;
             m_uv = an_UVs;
             m_road_width = a_road_width;
         }
+
+        /// <summary>
+        /// Scales an axis to unit length. A zero axis is returned as it is, because normalizing it
+        /// would give NaN components.
+        /// </summary>
+        private static Vector3 ToUnitLength(Vector3 an_axis)
+        {
+            return (an_axis.LengthSquared() > 0.0f) ? Vector3.Normalize(an_axis) : an_axis;
+        }
         #endregion
     }
 }
